Other code can replace the player's AnimatorController at runtime, but a script that keeps its own reference never learns of it and goes on driving the old one. Let interested scripts be notified when the controller is replaced or cleared, so they can refresh.

The AnimatorController setter only stores the value in _animatorController. Whoever reads the property afterwards gets the new controller, but a script that read it earlier and kept the result has no signal that its copy is out of date. Its only options are to read the property every time or compare on each frame. This setter is the single point where outside code swaps the controller, so the notice belongs here and not in each piece of code that does the swapping.

I add a parameterless event, AnimatorControllerChanged, and raise it after the field is assigned. Passing the new controller as an argument is tempting, but the setter also accepts null to mean "look it up again", and handlers would then receive null although a usable component may exist. If a handler reads AnimatorController instead, it gets the right answer in both cases. The order matters: raising before the assignment would hand the old controller straight back.

With controller A cached, assigning B today changes the field and tells nobody. With the new setter a subscriber is called once and reads B. Assigning B a second time still stores it, but raises nothing. Assigning null over B raises the event, and a handler that reads the property triggers a fresh lookup. I compare with object.ReferenceEquals because Unity's own equality treats a destroyed object as equal to null. With that operator, clearing a destroyed controller would look like no change, exactly when holders have a dead reference.

Some limits remain. The event covers assignments only, so a controller first cached by the getter's lookup is not announced. If a caller clears the value in the same frame it calls Destroy, a handler reading at once may probably still find the old component. An exception in a handler now reaches the code doing the assignment, though the field is already set by then. Subscribers have to unsubscribe when they go away. A test should pin down one call for A to B, none for B to B, one for B to null, and that the handler already sees the new value.

@@ -52,6 +52,11 @@
         }
     }
 
+    // Raised after AnimatorController has been assigned a different value, null included. Scripts
+    // that keep their own reference should read AnimatorController again when it fires. A lookup
+    // made by the getter does not raise it.
+    public event System.Action AnimatorControllerChanged;
+
     public PlayerContentController AnimatorController
     {
         get
@@ -65,7 +70,17 @@
 
         // Lets other code replace the cached controller; setting null makes the next read look it
         // up again.
-        set { _animatorController = value; }
+        set
+        {
+            // Compared by reference: Unity's == would take a destroyed controller for null.
+            bool changed = !object.ReferenceEquals(_animatorController, value);
+            _animatorController = value;
+
+            if (changed && AnimatorControllerChanged != null)
+            {
+                AnimatorControllerChanged();
+            }
+        }
    }
 
     public PlayerControlController playerControlController
